The shared fixture for the member unit tests only cleans up when everything goes well. If the second unit fails to start, the first one's server, port and connection stay alive for the rest of the process. If one step of disposal fails, all later steps are skipped. A folder left by a killed run is reused when its process id comes round again.

The fixture should start from an empty folder, release whatever it had started when its start fails, and finish every disposal step, reporting all failures together. A missing folder is no failure.

The fixture holds things that outlive an ordinary object: listening TCP channels registered under fixed names, servers published through Remoting, connections to them, and a folder on disk. Today the constructor acquires these one after another with nothing to undo them if a later step throws, and Dispose gives them back in a straight line where the first exception ends the method. Both paths are correct only when nothing goes wrong, and a shared fixture is the worst place for that, since every class in the collection depends on it.

The constructor side is the clearer gap. Connections is assigned from an array initializer that calls StartUnit for unitA and then for unitB. If the second call throws, the assignment never happens and the object never reaches the test runner, so nobody can call Dispose on it. The channel and server of unitA are in the private lists, but those lists are unreachable from then on. The connection of unitA is not even in a list; it exists only as an element of an array that was never finished.

Take a concrete run in which unitA starts and StartServer throws for unitB. Under the present lines m_channels holds two channels, m_servers holds one server because the add comes after StartServer, and Connections is null. The exception leaves the constructor and all of it stays. With the new lines m_connections holds one entry, m_servers holds two and m_channels holds two, and the catch block passes through all of them before rethrowing the exception from StartServer.

Simply calling the existing Dispose from a catch block does not work. It iterates Connections, which is null in exactly the case that matters, so the cleanup would fail with a null reference and hide the real cause. That is why I want StartUnit to record its connection in a list of its own, just as it already does for channels and servers. Connections then becomes an array made from that list once both units are up.

Tests take Connections as an array, index into it, and add it to the member list of the cluster core. That has to keep working as it is, so the property keeps its type, and the order stays unitA then unitB because StartUnit is called in that order and appends. Turning StartUnit from a method that returns a connection into one that records it is safe because it is private and the constructor is its only purpose.

On the disposal side the failure is of the same kind. Suppose the connection to unitA throws when it is closed. Today the loop ends there: the connection to unitB stays open, both servers stay published, both channels keep their ports and the folder remains. With the new lines that exception goes into a list, the other steps all run, and Dispose throws at the end with that one exception inside.

I put the shared steps in one private method that returns the exceptions it met, and let the two callers decide what to do with them. Dispose throws an AggregateException if there are any. The constructor ignores them and rethrows its own exception, because the reason the start failed is what a reader needs, and trouble while clearing a half-started unit is most likely a consequence of it. A failing disposal therefore surfaces as an AggregateException even with a single cause, which is a visible change, but one consistent type seems better to me than two.

An alternative is a stack of undo actions pushed as each thing is acquired and popped in reverse. It is neat, but it changes the order: unitB would be dismantled completely before unitA is touched. The present order closes all connections first, then takes down the servers, then the channels. Any registered channel may carry the calls of either connection, so removing a channel while a connection still needs it is a risk. I keep the existing order by kind and only isolate each step.

Within the server loop the disconnect and the dispose are two separate steps. If they shared one, a failing disconnect would leave the server undisposed, which is the same fault on a smaller scale. The comment that a server is disconnected before it is disposed remains true. Disconnecting a server that was never published is harmless, since RemotingServices.Disconnect answers with false in that case.

That matters because I also want the server recorded before StartServer rather than after it. A start that throws halfway may already have threads or files open, and only its Dispose can deal with them. Whether Dispose copes with a server that never fully started still has to be checked, but if it throws, the exception is collected and the remaining steps go on, so the attempt costs nothing.

The channel needs the opposite treatment. A TcpChannel created with a port listens from its construction, so if RegisterChannel refuses it, for instance because the name is taken, the port is already held. Putting it in m_channels earlier would not help: unregistering a channel that was never registered throws and does not close it. So the registration gets its own catch that calls StopListening and rethrows, and only registered channels enter the list.

The folder is named after the process id, and ids are reused. A run that is killed never reaches Dispose, so a later process with the same id finds the old registry and configuration under its path and quietly works with them. Removing the folder before the registry is pointed at it gives every run an empty beginning. It must happen before the first registry access, because afterwards it would take away the key that was just written. If the leftover cannot be deleted the fixture now fails at once, which I prefer to tests running on somebody else's settings.

The same deletion runs at the end, and it now has to accept that there may be nothing to delete. If the start fails before anything is written, the folder does not exist, and Directory.Delete would throw DirectoryNotFoundException. Checking for existence first covers that case and the normal start, where there is usually no leftover either. An ordinary disposal with the folder missing also becomes quiet, which is right, since the wanted state is already reached.

The constructor grows hard to read if all of this sits inside one try block, so the registry setup and the forwarding of notifications become small methods beside it, with their bodies as they are. A check worth making is to occupy the channel name unitB before building the fixture: construction should fail with the Remoting exception, and afterwards the name unitA should be free to register and the folder gone. A second one could dispose the fixture with one failing connection and confirm that both channel names are free. The file comment also has to tell the new beginning and the new guarantees.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared fixture for the "Member units" test collection: two Communication Servers
  * published over .NET Remoting on loopback ports, with a connection to each, plus a MemberCore
- * that offers the units of its chosen connections to a cluster unit. The fixture first points
- * Mono's registry at its temporary folder and records the configuration path there, then starts
- * both units and forwards their notifications through one event. Dispose closes the connections,
- * disconnects and disposes the servers, unregisters the channels and deletes the temporary folder.
+ * that offers the units of its chosen connections to a cluster unit. The fixture first deletes a
+ * temporary folder left by an earlier process with the same id, points Mono's registry at its own
+ * and records the configuration path there, then starts both units and forwards their
+ * notifications through one event. Dispose closes the connections, disconnects and disposes the
+ * servers, unregisters the channels and deletes the temporary folder; a step that fails does not
+ * stop the others. The same steps undo a start that fails partway.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,34 @@
     {
         private readonly List<IChannel> m_channels = new List<IChannel>();
         private readonly List<CommunicationServer> m_servers = new List<CommunicationServer>();
+        private readonly List<CommSvcConnection> m_connections = new List<CommSvcConnection>();
 
         public MemberUnits()
         {
             // One folder for each test process id.
             TempPath = Path.Combine(Path.GetTempPath(), "ClusterSvc.Tests." + Process.GetCurrentProcess().Id);
+            try
+            {
+                // Process ids are reused, so a run that was killed may have left a folder of this
+                // name with its registry and configuration.
+                DeleteTempFolder();
+                RedirectRegistry();
+                StartUnit("unitA");
+                StartUnit("unitB");
+                Connections = m_connections.ToArray();
+                ForwardNotifications();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, so what has been started
+                // is released here. The exception to report is the one that stopped the start.
+                Release();
+                throw;
+            }
+        }
+
+        private void RedirectRegistry()
+        {
             // Set before the registry is first used below, so Mono keeps its registry under the
             // temporary folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(TempPath, "registry"));
@@ -57,8 +82,10 @@
             {
                 key.SetValue("ConfigFilePath", Path.Combine(TempPath, "config"));
             }
-
-            Connections = new CommSvcConnection[] { StartUnit("unitA"), StartUnit("unitB") };
+        }
+
+        private void ForwardNotifications()
+        {
             foreach (CommSvcConnection connection in Connections)
             {
                 connection.NotificationReceived += delegate(object sender, ServerNotificationEventArgs args)
@@ -85,25 +112,61 @@
 
         public void Dispose()
         {
-            foreach (CommSvcConnection connection in Connections)
-            {
-                connection.Dispose();
+            List<Exception> errors = Release();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The member units were not released completely.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever has been started so far. Every step is attempted, also after one has
+        /// failed; the exceptions of the failed steps are returned.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (CommSvcConnection connection in m_connections)
+            {
+                Attempt(delegate { connection.Dispose(); }, errors);
             }
             // Each server is disconnected from Remoting before it is disposed.
             foreach (CommunicationServer server in m_servers)
             {
-                RemotingServices.Disconnect(server);
-                server.Dispose();
+                Attempt(delegate { RemotingServices.Disconnect(server); }, errors);
+                Attempt(delegate { server.Dispose(); }, errors);
             }
             foreach (IChannel channel in m_channels)
             {
                 // Unregistering closes the channels, so their names and ports are free again.
-                ChannelServices.UnregisterChannel(channel);
-            }
-            Directory.Delete(TempPath, true);
-        }
-
-        private CommSvcConnection StartUnit(string name)
+                Attempt(delegate { ChannelServices.UnregisterChannel(channel); }, errors);
+            }
+            Attempt(DeleteTempFolder, errors);
+            return errors;
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        private void DeleteTempFolder()
+        {
+            // The folder is missing on a normal start and when a start fails early.
+            if (Directory.Exists(TempPath))
+            {
+                Directory.Delete(TempPath, true);
+            }
+        }
+
+        private void StartUnit(string name)
         {
             int port = GetFreePort();
             IDictionary properties = new Hashtable();
@@ -119,12 +182,23 @@
             // The Communication Server's sink puts the caller's address into the call context.
             serverProvider.Next = (IServerChannelSinkProvider)Activator.CreateInstance(typeof(MainClass).Assembly.GetType("PoINT.CommSvc.ClientIPInjectorSinkProvider"), true);
             TcpChannel channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
-            ChannelServices.RegisterChannel(channel, false);
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                // The channel listens from its construction on, and unregistering does not close
+                // a channel that was never registered.
+                channel.StopListening(null);
+                throw;
+            }
             m_channels.Add(channel);
 
             CommunicationServer server = new CommunicationServer(name, port, delegate(object sender, LogicLogEventArgs args) { });
+            // Recorded before it is started, so a server that fails while starting is disposed too.
+            m_servers.Add(server);
             server.StartServer();
-            m_servers.Add(server);
             // Published under the unit's name plus ".rem" on this port, the address the proxy
             // below connects to.
             RemotingServices.Marshal(server, name + ".rem");
@@ -133,7 +207,7 @@
             // The connection is requested through the remote proxy, as a client would, with the
             // local address and this process's id.
             IConnection connection = proxy.GetConnection("127.0.0.1", Process.GetCurrentProcess().Id);
-            return new CommSvcConnection(new CommSvcClient("127.0.0.1", port), connection);
+            m_connections.Add(new CommSvcConnection(new CommSvcClient("127.0.0.1", port), connection));
         }
 
         private static int GetFreePort()
